The signing job tests repeat the same setup in nearly every case. The signer serial lookup is written out in each sign job, and the status assertion is copied into each test. The verify tests build the same two-field request twice and dig out the first signer twice. The verify theory also takes a second "kind" argument that must be kept in step with the job type by hand. A wrong or mismatched kind quietly falls through to a signed PDF instead of failing. I want each of these things stated once, without changing what any job sends or checks.

Every test in SignJobTests except HealCheck_answers goes through the private Post helper. That helper sends an anonymous object to the root endpoint, asserts the HTTP status code and returns the parsed JSON. Around it, the same small pieces keep reappearing. Hosts.Get("MIRIVO_SIGNER_SERIAL") is written inline in the signHash success test, the signHash bad-base64 test and the signPdf page-range test. The expression body.GetProperty("status").GetInt32() sits inside an Assert.Equal in four tests: expecting 1 in HealCheck_answers and the signHash success test, and -1 in the two failing jobs. None of this is wrong, but the environment variable name and the property path are spelled out several times. A rename in either would have to be found and fixed in every copy.

The verify side has a more concrete weakness. Verify_reports_the_signer is a theory over two strings, type and kind. A switch over kind picks the file: "cms" gives TestFiles.SignedCms("hello"), "xml" gives TestFiles.SignedXml(), and the discard arm gives TestFiles.SignedPdf(false) for anything else. The pairing between the two strings lives only in the InlineData rows, and the discard arm accepts any kind at all. A row written as ("verifyXml", "xlm") would post a signed PDF as a verifyXml job. A row written as ("verifyCms", "pdf") would do the same under verifyCms. Both would be test-setup mistakes, yet neither would be reported as one. Whatever the service answered would then be checked as if it were the intended case.

The type already names the kind of file, so the second parameter carries no information of its own. I want the theory to take only the job type. The switch should map each of the three known types to its signed file, and throw for any other value. The throw uses ArgumentOutOfRangeException with the type as the actual value, so the report names the string that had no file. With that, ("verifyXml", "xlm") can no longer be written. A typo such as "verifyXlm" in a row fails before any request leaves the test, instead of sending a PDF.

Verify_reports_the_signer and Verify_detects_a_changed_pdf both post the same shape: an anonymous object with Type and Data, where Data is the base64 of a file. Both then read body.GetProperty("signers")[0]. I am pulling the request into a Verify helper that takes the type and the raw bytes, and the signer lookup into a FirstSigner helper. The request object keeps the same two properties in the same order and still goes through Post. The serialized JSON is therefore the same as today, and the default 200 expectation still applies.

For the signer serial I am adding a static SignerSerial property that returns Hosts.Get("MIRIVO_SIGNER_SERIAL"). A property keeps the lookup lazy and leaves the call as it is today: it runs each time a job is built, just as the inline calls do. A static readonly field would read the variable once when the class is first touched. That would move any failure from inside a test into a type initializer, and I do not want that. The property is typed as string. Hosts.Get is probably declared to return string, since its result is placed straight into CertSerial alongside plain strings.

The status check becomes AssertStatus(expected, body). I am keeping the expected value first, as Assert.Equal has it, so a failure still prints the numbers in the same order. HealCheck_answers reads its body with GetFromJsonAsync rather than Post, but the check on status is identical, so it uses the same helper. The comment on Post already explains that a failed job answers 200 with status -1. That rule is what makes a separate status assertion necessary, so the helper sits next to Post, below that comment.

I considered a more general job builder that would also cover the sign jobs. It would take a type, data and optional extra fields such as CertSerial or SigOptions. With anonymous types, that means either one object shape with nullable members, or a dictionary. A nullable SigOptions would serialize as an explicit null in jobs that today do not send the field at all. A dictionary's keys are not run through the property naming policy the way anonymous type members are, so "Type" could go out with a different casing than it does now. Either way the wire format the service parses would change, and that is outside a refactor. The sign jobs therefore keep their own anonymous objects and only swap the inline serial lookup for SignerSerial.

Verify_detects_a_changed_pdf keeps its byte patch unchanged. It still finds "/Reason(test)" in the Latin-1 text and writes 'b' at offset 8 from the match, so the signed reason reads "best". It then calls Verify("verifyPdf", pdf) and asserts that the first signer's integrityOk is false. I am not adding a totalSigs check there. Whether a tampered file still reports one signature is a separate question, and this change is about shape, not about new expectations.

A concrete comparison: today the theory row ("verifyCms", "cms") selects SignedCms("hello") through kind and posts it as { Type = "verifyCms", Data = <base64> }. After the change, the row ("verifyCms") selects the same file through the type and sends the same object through Verify. The test then checks totalSigs is 1, the signer name is "MiriVo Test Signer" and integrityOk is true, exactly as before. For the signHash bad-base64 case, the request still carries Type "signHash", Data "not base64!" and the serial from the environment. The assertion still demands -1, now through AssertStatus(-1, body).

The tests that must keep passing unchanged are the existing ones. Each one has to send the same JSON and make the same assertions with the same expected values. The theory now has three rows of one argument instead of three rows of two, and it still runs three cases. No assertion is dropped, and none is loosened.

SigningApiGateTests and UserStoreTests do not live in the collection class and do not use Post. I am leaving them alone. The gate test deliberately posts to its own service instance and checks raw status codes. UserStoreTests reads the certificate store directly. Routing either through the new helpers would tie them to the shared fixture's client, which they are meant to avoid.

Nothing outside the class refers to these private helpers or to the theory's parameters. The public surface of the test assembly is therefore unchanged. The only visible difference is in test discovery, where the theory cases are now identified by the type alone.

@@ -29,11 +29,27 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// The serial every sign job names: the store certificate of the signer from hosts.env.
+    /// </summary>
+    private static string SignerSerial => Hosts.Get("MIRIVO_SIGNER_SERIAL");
+
+    private static void AssertStatus(int expected, JsonElement body) =>
+        Assert.Equal(expected, body.GetProperty("status").GetInt32());
+
+    /// <summary>
+    /// A verify job carries only its type and the base64-encoded file.
+    /// </summary>
+    private Task<JsonElement> Verify(string type, byte[] file) =>
+        Post(new { Type = type, Data = Convert.ToBase64String(file) });
+
+    private static JsonElement FirstSigner(JsonElement body) => body.GetProperty("signers")[0];
+
     [Fact]
     public async Task HealCheck_answers()
     {
         var body = await _client.GetFromJsonAsync<JsonElement>("/healCheck");
-        Assert.Equal(1, body.GetProperty("status").GetInt32());
+        AssertStatus(1, body);
     }
 
     [Fact]
@@ -42,8 +58,8 @@
         var hash = SHA256.HashData("document body"u8.ToArray());
         // The raw 32-byte SHA-256 digest is sent base64-encoded. The returned signature must
         // verify as PKCS#1 v1.5 over that digest.
-        var body = await Post(new { RequestID = "r1", Type = "signHash", Data = Convert.ToBase64String(hash), CertSerial = Hosts.Get("MIRIVO_SIGNER_SERIAL") });
-        Assert.Equal(1, body.GetProperty("status").GetInt32());
+        var body = await Post(new { RequestID = "r1", Type = "signHash", Data = Convert.ToBase64String(hash), CertSerial = SignerSerial });
+        AssertStatus(1, body);
         using var cert = Hosts.Signer();
         var signature = Convert.FromBase64String(body.GetProperty("data").GetString()!);
         Assert.True(cert.GetRSAPublicKey()!.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
@@ -52,8 +68,8 @@
     [Fact]
     public async Task SignHash_with_bad_base64_fails_with_status_minus_one()
     {
-        var body = await Post(new { Type = "signHash", Data = "not base64!", CertSerial = Hosts.Get("MIRIVO_SIGNER_SERIAL") });
-        Assert.Equal(-1, body.GetProperty("status").GetInt32());
+        var body = await Post(new { Type = "signHash", Data = "not base64!", CertSerial = SignerSerial });
+        AssertStatus(-1, body);
     }
 
     [Fact]
@@ -61,8 +77,8 @@
     {
         // The PDF has a single page, and the job asks for "1,2-4". It must fail with status -1 and
         // a message mentioning the page range.
-        var body = await Post(new { Type = "signPdf", Data = Convert.ToBase64String(TestFiles.Pdf("pages")), CertSerial = Hosts.Get("MIRIVO_SIGNER_SERIAL"), SigOptions = new { PageRange = "1,2-4" } });
-        Assert.Equal(-1, body.GetProperty("status").GetInt32());
+        var body = await Post(new { Type = "signPdf", Data = Convert.ToBase64String(TestFiles.Pdf("pages")), CertSerial = SignerSerial, SigOptions = new { PageRange = "1,2-4" } });
+        AssertStatus(-1, body);
         Assert.Contains("page range", body.GetProperty("message").GetString());
     }
 
@@ -75,15 +91,22 @@
     }
 
     [Theory]
-    [InlineData("verifyCms", "cms")]
-    [InlineData("verifyXml", "xml")]
-    [InlineData("verifyPdf", "pdf")]
-    public async Task Verify_reports_the_signer(string type, string kind)
+    [InlineData("verifyCms")]
+    [InlineData("verifyXml")]
+    [InlineData("verifyPdf")]
+    public async Task Verify_reports_the_signer(string type)
     {
-        var file = kind switch { "cms" => TestFiles.SignedCms("hello"), "xml" => TestFiles.SignedXml(), _ => TestFiles.SignedPdf(false) };
-        var body = await Post(new { Type = type, Data = Convert.ToBase64String(file) });
+        // The job type alone picks the signed file, so a row cannot pair a type with the wrong file.
+        var file = type switch
+        {
+            "verifyCms" => TestFiles.SignedCms("hello"),
+            "verifyXml" => TestFiles.SignedXml(),
+            "verifyPdf" => TestFiles.SignedPdf(false),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No signed test file for this job type."),
+        };
+        var body = await Verify(type, file);
         Assert.Equal(1, body.GetProperty("totalSigs").GetInt32());
-        var signer = body.GetProperty("signers")[0];
+        var signer = FirstSigner(body);
         Assert.Equal("MiriVo Test Signer", signer.GetProperty("name").GetString());
         Assert.True(signer.GetProperty("integrityOk").GetBoolean());
     }
@@ -97,8 +120,8 @@
         // the reason into "best" inside the signed bytes.
         var at = text.IndexOf("/Reason(test)", StringComparison.Ordinal);
         pdf[at + 8] = (byte)'b';
-        var body = await Post(new { Type = "verifyPdf", Data = Convert.ToBase64String(pdf) });
-        Assert.False(body.GetProperty("signers")[0].GetProperty("integrityOk").GetBoolean());
+        var body = await Verify("verifyPdf", pdf);
+        Assert.False(FirstSigner(body).GetProperty("integrityOk").GetBoolean());
     }
 }
 
